Composing the balance sheet happens in one long method that handles two different jobs: folding the periods before the report range into opening balances, and walking the intervals inside it. The opening part carries a mini journal branch that can never run, the steps that keep the average and spot summations in line are written out twice, and journal fx values are silently overwritten. Please make the two phases separate and readable, with the paired summation steps stated once and the dead branch gone. Every figure, flag and list on the returned income must stay as it is today.

Create does two jobs in a row. It first walks the periods whose PreIntervalFlag is above zero and folds them into the opening balances, then it walks the intervals whose flag is zero and adds one category list for each. Both loops work on the same pair of summations, average and spot, and both repeat the same sequence: incorporate the storages, register, compile the categories, read the fx totals, reset. Because everything sits in one body, it is hard to see which differences between the loops are intended and which are just repetition.

The clearest sign of trouble is in the opening loop. The query for pips keeps only intervals with PreIntervalFlag greater than zero, and then the body tests whether pip.PreIntervalFlag equals zero before it calls SortOutFloatingMiniJournalPeriodStuff. That test can never hold. The two local fx values therefore stay at zero and are passed on as zero. A reader has to prove this again each time, and the comment above the branch exists only to say so.

A concrete input shows it. Take a series with intervals flagged 2, 1 and 0. Under the present lines the opening loop sees 2 and then 1, the equality test fails both times, and AddBeforeIntervalProfitLossFx and AddReserveMovementPreviousYearFx each receive 0 as their second argument. Under the new lines the same two intervals are walked in the same order and a literal 0m is passed. The interval flagged 0 is left to the second phase in both versions.

I considered whether the dead branch is really a wrong condition that ought to be mended instead. Making it run for opening periods would feed journal amounts into the opening totals and change the numbers on the report. Nothing in these lines says that is wanted, and the previous year's revaluation is already worked out there by a separate call. Removing the branch keeps the results; reviving it would be a change of accounting that needs its own decision.

The second awkward point is how the journal fx comes back. SortOutFloatingMiniJournalPeriodStuff hands its two values out through out parameters, and the interval loop calls it once for the average summation and once for the spot summation with the same two variables. The first pair of results is overwritten at once. That may be harmless, since both summations come from the same computed data and probably give the same pair, but the code does not admit that one result is dropped.

I want the helper to return the pair as a Tuple of two decimals, which is already how the previous-year revaluation is returned in this class. The average call then visibly ignores its result and the spot call assigns miniJournalFx. Both calls still have to happen, because each incorporates the journal entries into its own summation. Merging them into one call would also cut the setup work, but it would rest on both summations having the same journal nominal codes, and I would rather not bake that in here.

For numbers, suppose a year-end interval where the helper yields 95 and -5 for each summation, the spot nominal fx is 10 and the carried currentFx is 5. Today the out variables end up at 95 and -5, and beforeFx is 10 - 5 + 5, which is 10. With the new lines miniJournalFx holds 95 in Item1 and -5 in Item2, and beforeFx is again 10. For an interval that does not close a financial year, the pair starts as zeros and stays so, giving 15 with the same other figures.

The opening phase becomes AddOpeningBalances, which takes the income and returns the revaluation to carry forward. Only Item1 of the previous-year pair is ever used after the loop, so a plain decimal is enough and the variable in Create can be named for what it is. If there are no opening periods the loop does not run and zero comes back, which is what the initial (0, 0) tuple gives today. If there are several, the last one still decides.

One small asymmetry has to survive. The flag PreviousYearAdjustmentWasSetForBeforeInterval and its amount are written only when the adjustment is not zero, while the value carried forward is replaced every time, zero or not. I keep that by assigning the carried value first and testing it afterwards. Folding the assignment into the condition would look tidier and would quietly alter the case where a later opening period gives zero after an earlier one gave something.

Order matters inside the opening loop too. The previous-year call resets and reuses the spot summation, so the spot totals have to be read before it. I keep the totals in locals read right after the categories are compiled, and I keep the comment that explains the constraint. The reset of both summations still comes after that call and before the categories are joined into the opening list.

The paired steps move into three small private methods. IncorporateInterval feeds one interval's storages to both summations, RegisterEntriesAndCompileCategories registers both and returns the average categories, and ResetSummations clears both. The rule that totals are read only after registering, and that a reset must follow before the next period, is then written in one place instead of hanging on one loop while applying to two.

I deliberately do not hide the whole sequence behind one method that takes a callback. The interval loop needs to slip the journal entries and the year-end revaluation in between incorporating and registering, and the opening loop needs its previous-year call between reading totals and resetting. Three short steps leave those gaps visible. A callback would put the important ordering out of sight again, which is the thing I am trying to cure.

I also leave the interval loop inside Create and do not extract it. With the opening phase gone it is the main body of the method, it needs the context for the journal work, and its running values, runningFxRevaluation and currentFx, are initialised directly above it. The opening phase no longer needs the context at all once the dead branch is gone, which makes it the natural piece to lift out.

From outside nothing should move. ProfitLossSheetData.cs constructs the composer from computed data and assigns the result of Create to a ChartValues, and both the constructor and Create keep their signatures. A test worth having would compose a series with two opening periods, one ordinary interval and one that closes a financial year, then pin the opening categories, the fx difference lists, the previous-year flag and amount, and the category list count. A second case with no opening periods should show a starting revaluation of zero.

@@ -56,68 +56,8 @@
                     PreviousYearAdjustmentExists = this.computedData.ComputedDataFinancialYears.Any(x => x.PreIntervalFlag == -1)
                 };
 
-                var previousYearAdjustment = new Tuple<decimal, decimal>(0, 0);
-
-                //process previous balances - get rid of any pre financial year related ranges to get to the beginning of the statement
-                var pips = this.computedData.ComputedDataSeries.Single(x => x.DataSeriesOrdinate == 0).ComputedDataIntervals.Where(x => x.PreIntervalFlag > 0).OrderByDescending(x => x.PreIntervalFlag);
-                // Pre-interval periods are walked from the highest PreIntervalFlag down, and their
-                // categories are folded into one opening-balance list.
-                foreach (var pip in pips)
-                {
-                    foreach (var cds in pip.ComputedDataStorages)
-                    {
-                        this._summationIntervalAverage.IncorporateEntry(cds, false);
-                        this._summationIntervalSpot.IncorporateEntry(cds, false);
-                    }
-
-                    var beforeIntervalPlFx = 0m;
-                    var beforeIntervalNomFx = 0m;
-                    // The filter above admits only PreIntervalFlag greater than zero, so this
-                    // branch is not entered here and both fx values stay zero.
-                    if (pip.PreIntervalFlag == 0)
-                    {
-                        this.SortOutFloatingMiniJournalPeriodStuff(_summationIntervalAverage, ToIntervalAndFinancialYearOrdinate(pip), dbContext, out beforeIntervalPlFx, out beforeIntervalNomFx);
-                        // Both calls write the same out variables, so the spot-rate results
-                        // overwrite the average-rate ones.
-                        this.SortOutFloatingMiniJournalPeriodStuff(_summationIntervalSpot, ToIntervalAndFinancialYearOrdinate(pip), dbContext, out beforeIntervalPlFx, out beforeIntervalNomFx);
-                    }
-
-                    // Totals are only read after RegisterEntries, and ResetEntries must follow
-                    // before the next period is incorporated, or the entries would carry into the
-                    // next total.
-                    this._summationIntervalAverage.RegisterEntries();
-                    this._summationIntervalSpot.RegisterEntries();
-                    var categories = this._summationIntervalAverage.CompileCategoryList();
-                    var plfx = this._summationIntervalSpot.GetProfitAndLossFxTotal();
-                    var nomfx = this._summationIntervalSpot.GetNominalFxTotal();
-                    income.AddBeforeIntervalProfitLossFx(plfx, beforeIntervalPlFx);
-                    income.AddReserveMovementPreviousYearFx(nomfx, beforeIntervalNomFx);
-
-                    // This call resets and reuses the spot summation, so it has to come after the
-                    // spot fx totals above are read. Only the result from the last pre-interval
-                    // period is kept for the running revaluation.
-                    previousYearAdjustment = this.GetFxBalanceSheetValueForPreviousFinancialYear(_summationIntervalSpot.GetAllNominalEntries());
-                    // A zero adjustment leaves the before-interval flag unset, so a previous year
-                    // with no revaluation is treated as absent.
-                    if (Math.Abs(previousYearAdjustment.Item1) > 0)
-                    {
-                        income.PreviousYearAdjustmentWasSetForBeforeInterval = true;
-                        income.PreviousYearAdjustmentBeforeInterval = previousYearAdjustment.Item1;
-                    }
-
-                    this._summationIntervalAverage.ResetEntries();
-                    this._summationIntervalSpot.ResetEntries();
-
-                    //add an entire collection if not found
-                    if (!income.CategoriesBeforePeriodList.Any())
-                    {
-                        income.CategoriesBeforePeriodList.AddRange(categories);
-                    }
-                    else
-                    {
-                        this.JoinCategories(income.CategoriesBeforePeriodList, categories);
-                    }
-                }
+                //opening balances come first, the revaluation they end on is carried into the interval range
+                var previousYearFxRevaluation = this.AddOpeningBalances(income);
 
                 //now process the interval range
                 var intervals = this.computedData.ComputedDataSeries.Single(x => x.DataSeriesOrdinate == 0).ComputedDataIntervals
@@ -126,7 +66,7 @@
 
                 // The running revaluation starts from the last pre-interval adjustment and is
                 // replaced at each interval that closes a financial year.
-                var runningFxRevaluation = previousYearAdjustment.Item1;
+                var runningFxRevaluation = previousYearFxRevaluation;
 
                 //need to add the effects of previous fx revaluation transactions calculated by the miniJournals
                 //so add these in
@@ -134,14 +74,9 @@
 
                 foreach (var pip in intervals)
                 {
-                    foreach (var cds in pip.Interval.ComputedDataStorages)
-                    {
-                        this._summationIntervalAverage.IncorporateEntry(cds, false);
-                        this._summationIntervalSpot.IncorporateEntry(cds, false);
-                    }
-
-                    var beforeIntervalPlFx = 0m;
-                    var beforeIntervalNomFx = 0m;
+                    this.IncorporateInterval(pip.Interval);
+
+                    var miniJournalFx = new Tuple<decimal, decimal>(0, 0);
                     var useAverageRateForPreviousFxRevaluation = true;
 
                     // An interval counts as a year end only when its DateTo equals the DateTo of a
@@ -150,8 +85,10 @@
                     var isProcessedByFinancialYearJournal = financialYears.Any(x => x.DateTo == pip.Interval.DateTo);
                     if (isProcessedByFinancialYearJournal)
                     {
-                        this.SortOutFloatingMiniJournalPeriodStuff(this._summationIntervalAverage, pip, dbContext, out beforeIntervalPlFx, out beforeIntervalNomFx);
-                        this.SortOutFloatingMiniJournalPeriodStuff(this._summationIntervalSpot, pip, dbContext, out beforeIntervalPlFx, out beforeIntervalNomFx);
+                        // Both summations need the journal entries, but only the fx values of the
+                        // spot call are used.
+                        this.SortOutFloatingMiniJournalPeriodStuff(this._summationIntervalAverage, pip, dbContext);
+                        miniJournalFx = this.SortOutFloatingMiniJournalPeriodStuff(this._summationIntervalSpot, pip, dbContext);
 
                         //match the financial year of this interval, this has all the summarised fx revaluation values
                         useAverageRateForPreviousFxRevaluation = false;
@@ -164,25 +101,22 @@
                         runningFxRevaluation = adj.Item1;
                     }
 
-                    this._summationIntervalAverage.RegisterEntries();
-                    this._summationIntervalSpot.RegisterEntries();
-                    var categories = this._summationIntervalAverage.CompileCategoryList();
+                    var categories = this.RegisterEntriesAndCompileCategories();
 
                     var plSpotFx = this._summationIntervalSpot.GetProfitAndLossFxTotal();
-                    income.AddProfitAndLossFx(plSpotFx, beforeIntervalPlFx, useAverageRateForPreviousFxRevaluation, runningFxRevaluation);
+                    income.AddProfitAndLossFx(plSpotFx, miniJournalFx.Item1, useAverageRateForPreviousFxRevaluation, runningFxRevaluation);
 
                     //need to add FYMiniJournals which include the summary of the fxReval entries in the fx total in the balancesheet
                     var nomSpotFx = this._summationIntervalSpot.GetNominalFxTotal();
                     // Example: a nominal spot fx of 10, a journal fx of 2 and a carried fx of 5
                     // give 17 for the first interval; later intervals leave out the 5.
-                    var beforeFx = nomSpotFx + beforeIntervalNomFx + currentFx;
+                    var beforeFx = nomSpotFx + miniJournalFx.Item2 + currentFx;
 
                     //process the fx differences carried forward on the operating profit
                     income.AddOperatingProfitFx(beforeFx);
                     currentFx = 0;
 
-                    this._summationIntervalAverage.ResetEntries();
-                    this._summationIntervalSpot.ResetEntries();
+                    this.ResetSummations();
                     income.CategoriesList.Add(categories);
                 }
 
@@ -190,6 +124,90 @@
             }
         }
 
+
+        /// <summary>
+        /// Folds the periods before the interval range into the opening balances of the income
+        /// </summary>
+        /// <returns>The fx revaluation to carry into the interval range, zero if there is none</returns>
+        private decimal AddOpeningBalances(Income income)
+        {
+            var carriedFxRevaluation = 0m;
+
+            //process previous balances - get rid of any pre financial year related ranges to get to the beginning of the statement
+            var pips = this.computedData.ComputedDataSeries.Single(x => x.DataSeriesOrdinate == 0).ComputedDataIntervals.Where(x => x.PreIntervalFlag > 0).OrderByDescending(x => x.PreIntervalFlag);
+            // Pre-interval periods are walked from the highest PreIntervalFlag down, and their
+            // categories are folded into one opening-balance list.
+            foreach (var pip in pips)
+            {
+                this.IncorporateInterval(pip);
+                var categories = this.RegisterEntriesAndCompileCategories();
+
+                // Mini journals only apply inside the interval range, so no journal fx is added.
+                var plfx = this._summationIntervalSpot.GetProfitAndLossFxTotal();
+                var nomfx = this._summationIntervalSpot.GetNominalFxTotal();
+                income.AddBeforeIntervalProfitLossFx(plfx, 0m);
+                income.AddReserveMovementPreviousYearFx(nomfx, 0m);
+
+                // This call resets and reuses the spot summation, so it has to come after the
+                // spot fx totals above are read. Only the result from the last pre-interval
+                // period is carried forward.
+                carriedFxRevaluation = this.GetFxBalanceSheetValueForPreviousFinancialYear(_summationIntervalSpot.GetAllNominalEntries()).Item1;
+                // A zero adjustment leaves the before-interval flag unset, so a previous year
+                // with no revaluation is treated as absent.
+                if (Math.Abs(carriedFxRevaluation) > 0)
+                {
+                    income.PreviousYearAdjustmentWasSetForBeforeInterval = true;
+                    income.PreviousYearAdjustmentBeforeInterval = carriedFxRevaluation;
+                }
+
+                this.ResetSummations();
+
+                //add an entire collection if not found
+                if (!income.CategoriesBeforePeriodList.Any())
+                {
+                    income.CategoriesBeforePeriodList.AddRange(categories);
+                }
+                else
+                {
+                    this.JoinCategories(income.CategoriesBeforePeriodList, categories);
+                }
+            }
+
+            return carriedFxRevaluation;
+        }
+
+        /// <summary>
+        /// Feeds the storages of one interval to both summations
+        /// </summary>
+        private void IncorporateInterval(ComputedDataInterval interval)
+        {
+            foreach (var cds in interval.ComputedDataStorages)
+            {
+                this._summationIntervalAverage.IncorporateEntry(cds, false);
+                this._summationIntervalSpot.IncorporateEntry(cds, false);
+            }
+        }
+
+        /// <summary>
+        /// Registers the incorporated entries of both summations and returns the average-rate categories.
+        /// Totals are only read after this, and ResetSummations must follow before the next period is
+        /// incorporated, or the entries would carry into the next total.
+        /// </summary>
+        private List<BeanCategoryTotal> RegisterEntriesAndCompileCategories()
+        {
+            this._summationIntervalAverage.RegisterEntries();
+            this._summationIntervalSpot.RegisterEntries();
+            return this._summationIntervalAverage.CompileCategoryList();
+        }
+
+        /// <summary>
+        /// Clears both summations ready for the next period
+        /// </summary>
+        private void ResetSummations()
+        {
+            this._summationIntervalAverage.ResetEntries();
+            this._summationIntervalSpot.ResetEntries();
+        }
 
         /// <summary>
         /// Gets the fx balance sheet values for the previous financial year if there is one,
@@ -275,10 +293,11 @@
         /// <summary>
         /// Extracts the MiniJournal Hedged nominals of the current ordinate and registers them with the Summation classes
         /// </summary>
-        private void SortOutFloatingMiniJournalPeriodStuff(Summation summation, IntervalAndFinancialYearOrdinate ordinate, CoreDataModel dbContext, out decimal plFx, out decimal nominalFx)
-        {
-            plFx = 0;
-            nominalFx = 0;
+        /// <returns>The profit and loss fx and the nominal fx of the journal entries</returns>
+        private Tuple<decimal, decimal> SortOutFloatingMiniJournalPeriodStuff(Summation summation, IntervalAndFinancialYearOrdinate ordinate, CoreDataModel dbContext)
+        {
+            var plFx = 0m;
+            var nominalFx = 0m;
             // The swapper needs its DbContext assigned before SetUp, which builds the nominal list
             // read next.
             var fx = new FloatingMiniJournalSwapper(summation.Database, summation.GetMiniJournalNominalCodes());
@@ -310,6 +329,8 @@
                     }
                 }
             }
+
+            return new Tuple<decimal, decimal>(plFx, nominalFx);
         }
 
         /// <summary>
